When squads of a battle close in on each other, the generals' heads above them land almost on the same point of the screen and cover one another, so the player cannot tell which generals are fighting there. The battle view needs a way to ask for a minimum spacing, in screen pixels, between the heads. Heads that would come closer than that should be stacked upwards so each stays readable, and the stacking order should not flip while squads jostle. Unless a spacing is asked for, every head must stay exactly on its squad's screen position as today.

Each head is placed from one value only: the loop over `vo.squadsInfo` turns `squad.screenPos` into a world position with `GetUIPos` and assigns it to `head.transform.position`. No squad's position is ever compared with another's. That is fine while the armies are apart, but a battle brings squads together, and at that moment two or three heads are drawn over each other. The heads are there to say who is fighting, so they fail exactly when they matter most.

Take squad 3 at (400, 300) and squad 7 at (420, 310). Under the present line the heads go to those two points, 20 pixels apart sideways and 10 upwards, which for a portrait of ordinary size is probably a near-total overlap. With a spacing of 60, squad 3 keeps (400, 300) and squad 7 goes to (420, 360), straight above its own squad and clear of the other head. A squad at (500, 310) is at least 80 pixels away sideways from both, so it stays where it is.

I make the spacing a property, `HeadSpacing`, and leave it at 0 by default. `BattleUIView` creates the manager with a plain constructor and calls `Init`, `UpdateGeneralHeads` and `Destroy`; a further `Init` parameter would touch that call for something that is optional. With a property those calls compile as they are, and at 0 the layout hands back each `screenPos` untouched, so nothing moves for a caller that does not opt in. A negative value makes no sense as a distance, so I treat it like 0.

The unit is screen pixels because `screenPos` is in pixels and the comparison is simplest before `GetUIPos` converts anything. The cost is that the right number depends on resolution and on how large the head prefab is drawn, which this class has no measure for. The view is the better place to choose it, and the property comment states the unit so nobody passes world units by mistake.

The order in which heads claim their places needs some thought. Going by height on screen, lowest first, gives the smallest shifts, but two squads fighting on nearly the same row would swap order whenever one of them edges past the other, and their heads would flicker between two places. The enumeration order of `squadsInfo` is no promise either, since it can change as squads come and go. Sorting by squad id gives an order that does not depend on movement: as long as two heads crowd each other, the one with the lower id keeps its claim and the other gives way.

That choice has a price. If squad 7 stands at (420, 250), slightly below squad 3, its head is still lifted over squad 3's to (420, 360), a shift of 110 pixels. For a single pair the shift always stays below twice the spacing, and I prefer a somewhat larger, steady offset to a small one that keeps flipping. There is also a visible step when two squads first come within the spacing. Easing that out would mean remembering positions from one update to the next, which is more machinery than this needs.

Since a lifted head can run into a third one, checking pairs once in arbitrary order is not enough. I keep the claimed places sorted from bottom to top and walk them in that order. Whenever the head is too close to one, it moves to that one's height plus the spacing. Because it only ever rises, and every later place is at least as high as the earlier ones, nothing it has already passed can become a conflict again, so one walk settles it. With squad 9 at (410, 350) added to the first example, it is lifted to 360 by squad 3, then to 420 by squad 7, and ends free of both.

I prefer the single walk over repeating until nothing overlaps. After a lift the difference in height can round to a hair below the spacing, and a repeat-until-clear loop could then lift to the same value for ever. The single walk always ends, and at worst leaves a gap short by a rounding error that no one sees.

The places are worked out before the head loop starts, not inside it. That loop follows the proxy's own order, and I do not want to reorder it just for the layout. `LayoutHeads` fills `spots` for every squad with a general name, whether or not spacing is on, and the head loop reads its entry from there. Squads without a general get no entry and claim no room, so they cannot push a visible head aside. The troop-relation line is looked up right after the head is placed and probably takes the same `pos`, so it should travel with its head; that is worth checking on screen.

One limit remains: heads are only pushed upwards, so a crowd near the top of the screen can push its last head past the edge. Turning the stack downwards there would bring back a flip at some threshold, so I accept this for now. The class comment also needs a word, because with a spacing set a head no longer always sits on the squad's exact screen position.

A test should pin down the default first: with `HeadSpacing` at 0, squads 3 and 7 keep (400, 300) and (420, 310). With 60 it should expect (420, 360) for squad 7 and (410, 420) for squad 9, and the same results when the squads are put into the proxy in a different order. A pair exactly 60 pixels apart should stay put, since the comparison is strict, and an unnamed squad standing between two generals should shift neither of them.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The generals' heads over the squads of a battle (BattleUIView): one head per squad that has a
 /// general, placed at the squad's screen position and coloured by its side, kept in step with
-/// BattleUIProxy; under each head a troop-relation line shows while its troop has the upper hand
+/// BattleUIProxy; with HeadSpacing set, heads that would crowd each other are stacked upwards;
+/// under each head a troop-relation line shows while its troop has the upper hand
 /// over the troop it attacks (SquadDisplayVO.hasTroopBuff).
 /// </summary>
 public class GeneralBillBoardManager
@@ -14,6 +15,16 @@
     private GameObject parent;
     private Dictionary<int, GeneralHeadInUI> heads = new Dictionary<int, GeneralHeadInUI>();
     private Dictionary<int, UISprite> lines = new Dictionary<int, UISprite>();
+    // Screen position of each head, by squad id; worked out anew on every update.
+    private Dictionary<int, Vector2> spots = new Dictionary<int, Vector2>();
+
+    /// <summary>
+    /// The spacing, in screen pixels, below which two heads count as crowded: of two heads closer
+    /// than this both sideways and in height, the one of the higher squad id moves up above the
+    /// other. 0 (the default) or less leaves every head at its squad's screen position.
+    /// A new value takes effect with the next update of the heads.
+    /// </summary>
+    public float HeadSpacing { get; set; }
 
     public void Init(BattleUIProxy vo, GameObject headPrefab, UISprite linePrefab, GameObject parent)
     {
@@ -40,6 +51,8 @@
             Remove(id);
         }
 
+        LayoutHeads(vo);
+
         foreach (KeyValuePair<int, SquadDisplayVO> pair in vo.squadsInfo)
         {
             SquadDisplayVO squad = pair.Value;
@@ -63,7 +76,7 @@
                 head.SetData(squad);
             }
 
-            Vector3 pos = GetUIPos(squad.screenPos);
+            Vector3 pos = GetUIPos(spots[pair.Key]);
             head.transform.position = pos;
             UISprite line;
             if (lines.TryGetValue(pair.Key, out line))
@@ -104,6 +117,59 @@
         }
     }
 
+    /// <summary>
+    /// Fills spots with the screen position of the head of every squad that has a general.
+    /// </summary>
+    private void LayoutHeads(BattleUIProxy vo)
+    {
+        spots.Clear();
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, SquadDisplayVO> entry in vo.squadsInfo)
+        {
+            if (string.IsNullOrEmpty(entry.Value.generalName))
+            {
+                continue;
+            }
+            spots.Add(entry.Key, entry.Value.screenPos);
+            ids.Add(entry.Key);
+        }
+        if (HeadSpacing <= 0f)
+        {
+            return;
+        }
+
+        // By id and not by height, so that heads do not swap places while their squads jostle.
+        ids.Sort();
+        List<Vector2> taken = new List<Vector2>();
+        foreach (int id in ids)
+        {
+            spots[id] = TakeFreeSpot(spots[id], taken);
+        }
+    }
+
+    /// <summary>
+    /// Moves the spot up until it is clear of the taken ones, and adds it to them.
+    /// </summary>
+    private Vector2 TakeFreeSpot(Vector2 spot, List<Vector2> taken)
+    {
+        // taken runs from bottom to top and the spot only rises, so one pass is enough.
+        foreach (Vector2 other in taken)
+        {
+            if (Mathf.Abs(spot.x - other.x) < HeadSpacing && Mathf.Abs(spot.y - other.y) < HeadSpacing)
+            {
+                spot.y = other.y + HeadSpacing;
+            }
+        }
+
+        int index = 0;
+        while (index < taken.Count && taken[index].y <= spot.y)
+        {
+            index++;
+        }
+        taken.Insert(index, spot);
+        return spot;
+    }
+
     private Vector3 GetUIPos(Vector2 pos)
     {
         return App.GUIMgr.currentCamera.cachedCamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y));
